Infusion groups can only be appended at the end or deleted. Correcting the order of two groups therefore means deleting one and typing it again. Users should be able to move the group they are working in one place up or down with Ctrl+Shift+Up and Ctrl+Shift+Down, and the host form should be able to request the same move. Read-only lists must not be reordered. Numbers, positions, buttons and keyboard navigation must match the new order. Deleting a group must also stop leaving its neighbours' arrow and Enter navigation pointing at the removed group.

The list maintains several things per group that depend on order: the vertical position, the GroupID and GroupName, the add and delete buttons, and the focus links FoucDownContrl, FoucEnterContrl and FoucUpContrl. AddGroup sets them for a group that goes to the end, and DeleteGroup shifts and renumbers the groups that follow a removed one. Neither of them exchanges two groups, so a wrong order can only be repaired by deleting and retyping.

The focus links are also the weak point of the present deletion. AddGroup points the previous last group's FoucDownContrl and FoucEnterContrl at the new group, and points the new group's first row back up. DeleteGroup moves and renumbers the later groups, removes the deleted one and disposes it, but it never assigns a link. With three groups, deleting the second leaves the first group's down and Enter links on a disposed control, and the third group's first row still points up to that same control.

A reorder has to rewrite exactly these links, so I want one place that knows how two neighbours are joined. LinkGroups takes an upper and a lower group, and either of them may be null. With both present it makes the same assignments that AddGroup makes today, including the check that the lower group has at least one row. With one side null it clears the link on the other side, which is what the first or last group needs after its neighbour has gone.

I prefer this pairwise helper to a loop that rebuilds every link after each change. A loop would also write null into the links of a group that has just been appended, and AddGroup does not touch those today. InjectionGroup probably starts with them empty, but I do not need to depend on that for the append case. Deletion and moving do write null at the ends of the list, so it still has to be checked that the key handling in InjectionGroup treats a null link as having no neighbour.

For the move itself, I exchange two adjacent groups and do nothing else. Moving up from index i exchanges positions i - 1 and i, and moving down exchanges i and i + 1, so both directions share SwapGroups, which takes the upper index. One range check covers the top, the bottom and a group that is not in the list. IndexOf returns -1 for an unknown group, so MoveGroupUp passes -2 and MoveGroupDown passes -1, and both calls return false.

An exchange of neighbours also keeps the layout simple. Each group starts at the top of the previous one plus that group's height minus 10 pixels. Suppose the first group is 120 high at Y 0 and the second is 90 high, so the second sits at Y 110 and ends at 200. After the exchange the 90-high group is at Y 0, and the 120-high group is at 0 + 90 - 10 = 80 and again ends at 200. Groups below the pair therefore need no shift, whatever the two heights are.

The alternative is to lay out every group from zero. That would be wrong when the panel is scrolled, because child locations in an AutoScroll panel include the scroll offset. Starting from the upper group's current Location.Y keeps that offset. The 10 would now appear in three calculations, so I name it GROUP_OVERLAP and use it in AddGroup, DeleteGroup and SwapGroups. The resulting coordinates in the first two methods are the same as before.

Scrolling brings one more trap. If the lower group of the pair is the last one, moving it up first makes the content shorter for a moment. The panel could then clamp its scroll position and shift every child before the second Location is assigned. I suspend layout on pnlList around both assignments, so the panel recalculates its scroll range only once, when both groups are in place.

Two less obvious orders have to follow as well. The groups overlap, so which one is painted on top depends on their order in pnlList.Controls, and SetChildIndex moves the lower group to the upper group's place there. The Tab key follows TabIndex, so I exchange those values too. Without this, Tab would still visit the groups in the order in which they were added, while the arrow keys followed the screen.

Numbers and buttons come from position, not from the group. NumberGroup holds the GroupID and GroupName assignment that AddGroup and DeleteGroup now each write out. When groups 1 and 2 are exchanged, the former second group becomes 第1组 and the former first becomes 第2组. ModeEdit already contains the full button rule: delete only when there is more than one group, and add only on the last one. I take that rule out as ShowGroupButtons and apply it to both moved groups, so the add button goes to whichever group is now last. ModeEdit keeps its result, because it calls the same rule for each group.

For the shortcut I override ProcessCmdKey on the list, because Windows Forms passes command keys from the focused child up through its parents before the normal key events. This needs no change to InjectionGroup. I avoid Alt+Down because it opens a ComboBox, and plain Up and Down already move between rows and groups. ContainsFocus identifies the group being edited, even when the focus is in a text box deep inside it.

When the list is editable and one of its groups has the focus, the override consumes the key combination even if the group cannot move. Otherwise Ctrl+Shift+Down on the last group could reach a row's Down handling and move the focus unexpectedly. In view mode, or when no group has the focus, the key goes to the base method as it does today. After a move, ScrollControlIntoView keeps the group on screen. SwapGroups checks the view mode itself, so a host calling the public methods gets false and an unchanged list.

Nothing is written to storage by a move. Saving probably walks GroupList in order and takes the number and mark from the group's place, so the new order should reach the stored rows at the next Save. That is worth confirming with a save and reload after a move. Moving also does not change any saved flag, so a host that tracks unsaved changes may want to react to the returned true.

A test should build three groups of different heights, move the last one up twice, and check GroupList order, GroupID values 1 to 3, the positions and the add button on the final group. It should also check that moving the first group up, the last group down, an unknown group, or any group in view mode returns false and changes nothing. For deletion, it should remove the first, middle and last group in turn. After each removal the neighbours must point at each other, or at null at the ends, and never at the removed group. A scrolled panel deserves its own case, with a move that involves the last group.

@@ -3,9 +3,10 @@
  * panel pnlList, with GroupList holding them in screen order. Open loads the detail rows for an
  * InjectionID, and ShowData splits them into groups by runs of equal GroupID. Save turns the
  * groups back into ClinicInjection rows through ToGroupItemInjectionList, deletes the stored rows
- * and inserts the new ones. AddGroup and DeleteGroup keep positions, group numbers, add and delete
- * buttons and the focus links between neighbours in step, while AddItem and DeleteItem shift the
- * later groups when one group grows or shrinks. AddGroup and AddItem read this.Parent.BackColor,
+ * and inserts the new ones. AddGroup, DeleteGroup, MoveGroupUp and MoveGroupDown keep positions,
+ * group numbers, add and delete buttons and the focus links between neighbours in step, while
+ * AddItem and DeleteItem shift the later groups when one group grows or shrinks. Ctrl+Shift+Up and
+ * Ctrl+Shift+Down move the group with the focus. AddGroup and AddItem read this.Parent.BackColor,
  * so the control must already sit in a container; Load then adds the first empty group.
  */
 using System;
@@ -28,6 +29,11 @@
         /// 最大组数
         /// </summary>
         private const int MAX_COUNT = 8;
+
+        /// <summary>
+        /// 相邻两组重叠的像素
+        /// </summary>
+        private const int GROUP_OVERLAP = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -333,25 +339,7 @@
                 this.GroupModeState = ModeState.Edit;
                 g.ModeEdit();
 
-                // Delete is offered only while more than one group exists, and add only on the
-                // last group.
-                if (this.GroupList.Count == 1)
-                {
-                    g.DeleteShow(false);
-                }
-                else
-                {
-                    g.DeleteShow(true);
-                }
-
-                if (g == this.GroupList[this.GroupList.Count - 1])
-                {
-                    g.AddShow(true);
-                }
-                else
-                {
-                    g.AddShow(false);
-                }
+                this.ShowGroupButtons(g);
             }
         }
 
@@ -497,27 +485,17 @@
 
             // The number is the position the group is about to take, e.g. with two groups present
             // the new one becomes 3 and 第3组.
-            injectionGroup.GroupID = Convert.ToString(this.GroupList.Count + 1);
-            injectionGroup.GroupName = String.Format("第{0}组", injectionGroup.GroupID);
+            this.NumberGroup(injectionGroup, this.GroupList.Count + 1);
 
             if (this.GroupList.Count > 0)
             {
                 InjectionGroup lastGroup = this.GroupList[this.GroupList.Count - 1];
-                // Each group overlaps the one above by 10 pixels; DeleteGroup adds the same 10
-                // back when shifting.
-                injectionGroup.Location = new System.Drawing.Point(GetPos_X(), lastGroup.Location.Y + lastGroup.Height - 10);
+                // Each group overlaps the one above by GROUP_OVERLAP pixels; DeleteGroup adds the
+                // same amount back when shifting.
+                injectionGroup.Location = new System.Drawing.Point(GetPos_X(), lastGroup.Location.Y + lastGroup.Height - GROUP_OVERLAP);
                 this.GroupList[0].DeleteShow(true);
 
-                // Down and Enter leaving the previous last group now land on the new group, and Up
-                // from the new group's first row goes back to it.
-                lastGroup.FoucDownContrl = injectionGroup;
-
-                lastGroup.FoucEnterContrl = injectionGroup;//将键盘事件传播给下一个组
-
-                if (injectionGroup.ItemList.Count > 0)
-                {
-                    injectionGroup.ItemList[0].FoucUpContrl = lastGroup;
-                }
+                this.LinkGroups(lastGroup, injectionGroup);
             }
             else
             {
@@ -598,16 +576,18 @@
             for (int i = id + 1; i < this.GroupList.Count; i++)
             {
                 InjectionGroup g = this.GroupList[i];
-                g.Location = new System.Drawing.Point(GetPos_X(), g.Location.Y - injectionGroup.Height + 10);
-                g.GroupID = Convert.ToString(i);
-
-                g.GroupName = String.Format("第{0}组", i);
+                g.Location = new System.Drawing.Point(GetPos_X(), g.Location.Y - injectionGroup.Height + GROUP_OVERLAP);
+                this.NumberGroup(g, i);
             }
 
             // The group is removed from GroupList and the panel and then disposed, so the caller
             // must not reuse it.
             this.GroupList.Remove(injectionGroup);
             this.pnlList.Controls.Remove(injectionGroup);
+
+            // The groups on both sides of the gap become neighbours, so no focus link keeps
+            // pointing at the disposed group.
+            this.LinkGroups(this.GetGroupAt(id - 1), this.GetGroupAt(id));
             injectionGroup.Dispose();
 
             // Afterwards the last group shows add, and shows delete only while more than one group
@@ -625,6 +605,129 @@
                     this.GroupList[0].AddShow(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 上移注射组
+        /// </summary>
+        /// <param name="injectionGroup">注射组</param>
+        /// <returns>已移动返回true</returns>
+        public bool MoveGroupUp(InjectionGroup injectionGroup)
+        {
+            return this.SwapGroups(this.GroupList.IndexOf(injectionGroup) - 1);
+        }
+
+        /// <summary>
+        /// 下移注射组
+        /// </summary>
+        /// <param name="injectionGroup">注射组</param>
+        /// <returns>已移动返回true</returns>
+        public bool MoveGroupDown(InjectionGroup injectionGroup)
+        {
+            return this.SwapGroups(this.GroupList.IndexOf(injectionGroup));
+        }
+
+        /// <summary>
+        /// Exchanges the groups at index and index + 1; returns false in view mode or when either
+        /// position does not exist.
+        /// </summary>
+        private bool SwapGroups(int index)
+        {
+            if (this.GroupModeState == ModeState.View || index < 0 || index + 1 >= this.GroupList.Count)
+                return false;
+
+            InjectionGroup upper = this.GroupList[index];
+            InjectionGroup lower = this.GroupList[index + 1];
+            int x = GetPos_X();
+            int top = upper.Location.Y;
+            int tabIndex = upper.TabIndex;
+
+            this.GroupList[index] = lower;
+            this.GroupList[index + 1] = upper;
+
+            // Layout waits until both groups are placed, otherwise the panel could change its
+            // scroll position between the two moves. Groups below the pair keep their place.
+            this.pnlList.SuspendLayout();
+            this.pnlList.Controls.SetChildIndex(lower, this.pnlList.Controls.GetChildIndex(upper));
+            lower.Location = new Point(x, top);
+            upper.Location = new Point(x, top + lower.Height - GROUP_OVERLAP);
+            lower.TabIndex = upper.TabIndex = lower.TabIndex;
+            lower.TabIndex = tabIndex;
+            this.pnlList.ResumeLayout();
+
+            this.NumberGroup(lower, index + 1);
+            this.NumberGroup(upper, index + 2);
+
+            this.LinkGroups(this.GetGroupAt(index - 1), lower);
+            this.LinkGroups(lower, upper);
+            this.LinkGroups(upper, this.GetGroupAt(index + 2));
+
+            this.ShowGroupButtons(lower);
+            this.ShowGroupButtons(upper);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up / Ctrl+Shift+Down 移动当前组
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool down = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+
+            if ((up || down) && this.GroupModeState != ModeState.View)
+            {
+                InjectionGroup current = this.GroupList.Find(delegate(InjectionGroup g) { return g.ContainsFocus; });
+                if (current != null)
+                {
+                    if (up ? this.MoveGroupUp(current) : this.MoveGroupDown(current))
+                    {
+                        this.pnlList.ScrollControlIntoView(current);
+                    }
+                    // Also consumed at either end of the list, so the key does not move the focus.
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private InjectionGroup GetGroupAt(int index)
+        {
+            return index >= 0 && index < this.GroupList.Count ? this.GroupList[index] : null;
+        }
+
+        private void NumberGroup(InjectionGroup g, int number)
+        {
+            g.GroupID = Convert.ToString(number);
+            g.GroupName = String.Format("第{0}组", number);
+        }
+
+        /// <summary>
+        /// Down and Enter leaving upper land on lower, and Up from lower's first row goes back to
+        /// upper; a null on one side clears the links of the other.
+        /// </summary>
+        private void LinkGroups(InjectionGroup upper, InjectionGroup lower)
+        {
+            if (upper != null)
+            {
+                upper.FoucDownContrl = lower;
+                upper.FoucEnterContrl = lower;//将键盘事件传播给下一个组
+            }
+
+            if (lower != null && lower.ItemList.Count > 0)
+            {
+                lower.ItemList[0].FoucUpContrl = upper;
+            }
+        }
+
+        private void ShowGroupButtons(InjectionGroup g)
+        {
+            // Delete is offered only while more than one group exists, and add only on the last
+            // group.
+            g.DeleteShow(this.GroupList.Count > 1);
+            g.AddShow(g == this.GroupList[this.GroupList.Count - 1]);
         }
 
         /// <summary>
